The assembler can only shape one object per chain. Anyone putting together an object with parts has to leave the chain, make each part separately, parent it and correct its position by hand; a layer change reaches only the top object, and a duplicate always loses its parent. We want whole hierarchies handled in one chain: creating empty or prefab-based children, editing a child by path, visiting all children, and optionally applying a layer to everything below, parenting without keeping world placement, and duplicating under the same parent. Existing calls must behave exactly as today.

Each setter here changes the wrapped object and hands back the same assembler, which works well as long as the thing being built is a single GameObject. Most things worth assembling in a scene are small trees, though: a root with a visual part, a collider part, perhaps a marker. Nothing in SetLayer, SetParent or Duplicate looks below the wrapped object, so the chain stops being useful the moment a second object is involved.

Three concrete gaps follow from that. SetLayer writes current.layer and returns, and Unity does not pass a layer down to children. SetParent uses the one-argument Transform call, which preserves world placement. Duplicate calls Instantiate with only the object, so, as its own comment says, the clone has no parent. Each is a sensible default for one object, and each is awkward for a part of a tree.

The parenting case is easiest to see with numbers. Take a parent at (10, 0, 0), unrotated and at unit scale, and a fresh object at the world origin. SetParent(parent) today leaves the object at world (0, 0, 0), so its local position becomes (-10, 0, 0). For a part that is meant to sit on its parent, the caller then has to reset the local position. With the new second argument set to false, the local position stays (0, 0, 0) and the world position becomes (10, 0, 0).

The layer case is similar. Suppose a root and its child Head are both on layer 0 and a caller passes the name of a layer defined at index 8. Today the root ends on 8 and Head stays on 0, so cameras and physics treat the two halves differently. With includeChildren set, both end on 8. Without it the result is what it is now, because the root assignment is the same value from the same NameToLayer lookup.

I prefer optional parameters over separate methods for these three. The operation is the same and only its reach or frame of reference differs, and a default keeps every existing source call valid. GhostManager starts from Instantiate with a ghost prefab, and the component tests chain SetName and a one-argument SetParent. Neither needs to change, since the default true asks Unity for the same world-preserving behaviour as the one-argument form.

Creating children does need new methods. AddChild takes a callback that receives an assembler for the child, and it returns the parent's assembler. The alternative is to return the child's assembler, which reads nicely for one level but then needs some way back up, and the wrapper would have to remember where it came from. A callback nests naturally to any depth, keeps the indentation in step with the hierarchy, and lets every chaining method go on returning this.

An empty child is placed at the parent's origin through the local form of SetParent and takes the parent's layer. Inheriting the layer is a choice: a new GameObject starts on the default layer, and a part that silently sits on a different layer from its root is rarely wanted. The assignment happens before the callback, so a caller who wants another layer simply sets it there and wins. A later SetLayer on the parent still leaves the child alone unless includeChildren is passed.

For a prefab child I use the Instantiate overload that takes the parent directly, instead of cloning first and parenting afterwards. That way an Awake on the clone already sees its parent. Passing false keeps the prefab's own local placement, so a prefab saved at local (0, 1, 0) lands one unit above the parent's origin. I do not overwrite its layers, because an author may have set them on purpose for individual parts.

Editing an existing child goes through Transform.Find, which accepts a slash-separated path and also finds inactive children. The question is what to do when the path leads nowhere. Passing a wrapper around null would be the worst answer, because a caller who did not check gameObject could not tell until a setter failed. I pass a null assembler instead, so the callback can test for it and decide, and a callback that assumes the child exists fails at its first call.

Visiting children has one trap. Enumerating a Transform while the callback reparents, adds or removes children changes the sequence underfoot and skips entries. So CollectChildren copies the children into a list first, and ForEachChild walks that copy. Children added by the callback are therefore not visited in the same pass, which also rules out an endless loop when each visit adds another child.

The deep form uses GetComponentsInChildren with inactive objects included and then drops the root, because that call also returns the object it starts from. Including inactive ones matters: a part that is switched off during setup should still get its layer. ForEachChild also skips entries that compare equal to null, since a callback could destroy a whole branch immediately while its descendants are still in the list. Objects handed to the ordinary deferred Destroy are still alive for the rest of the frame and are still visited.

Duplicate with keepParent uses the parent-taking overload as well, again with false, so the clone is a sibling with the same local placement as its source. If the source has no parent, its transform.parent is null and the clone is simply a root object. It goes on returning a GameObject, because callers probably store that result directly, and the existing advice to wrap it with Modify still holds.

An undefined layer name deserves a thought. NameToLayer gives -1, and that value already goes straight to the setter. With includeChildren it goes to every descendant's setter too. I leave that as it is, since treating the name differently depending on the new argument would be surprising. The lookup runs once, before the loop, so all objects receive the same value.

Tests should pin the defaults first: one-argument SetParent keeps world position, plain SetLayer leaves a child's layer untouched, plain Duplicate gives a clone without a parent. Then the new behaviour: an empty child at local zero on the parent's layer under a parent at (10, 0, 0), a nested child reached by path, a null assembler for an unknown path, an inactive grandchild receiving the layer, and a ForEachChild whose callback detaches every child yet still visits all of them. The header comment also needs a paragraph, so the child calls are explained where the chaining rule is.

@@ -5,8 +5,14 @@
  * that is already present and add one only when it is missing, so repeating them does not stack
  * duplicates. The wrapped object is reached through gameObject or transform, and Dispose destroys
  * it and clears the reference.
+ *
+ * Whole hierarchies are built in the same chain. AddChild, ModifyChild and ForEachChild hand each
+ * child to a callback as an assembler of its own and then return the assembler of the parent, so
+ * nested callbacks follow the shape of the hierarchy. The other setters act on the wrapped object
+ * alone unless an argument says otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -52,25 +58,80 @@
             return this;
         }
 
-        public GOAssembler SetLayer(string name)
+        public GOAssembler SetLayer(string name, bool includeChildren = false)
         {
             // NameToLayer returns -1 for a layer name that is not defined, and that -1 is passed
             // straight to the layer setter.
-            current.layer = LayerMask.NameToLayer(name);
-            return this;
-        }
-
-        public GOAssembler SetParent(Transform parent)
-        {
-            // The one-argument SetParent keeps the world position, so the local position changes
-            // to fit under the new parent.
-            current.transform.SetParent(parent);
+            var layer = LayerMask.NameToLayer(name);
+            current.layer = layer;
+            // Unity does not pass a layer down, so every object below has to be set as well.
+            if (includeChildren)
+            {
+                foreach (var child in CollectChildren(true))
+                    child.gameObject.layer = layer;
+            }
+            return this;
+        }
+
+        public GOAssembler SetParent(Transform parent, bool keepWorldPosition = true)
+        {
+            // By default the world position is kept, so the local position changes to fit under
+            // the new parent. Passing false keeps the local position, rotation and scale instead,
+            // so the object is placed relative to the new parent.
+            current.transform.SetParent(parent, keepWorldPosition);
             return this;
         }
 
         public GOAssembler SetActive(bool active)
         {
             current.SetActive(active);
+            return this;
+        }
+
+        public GOAssembler AddChild(string name, Action<GOAssembler> build = null)
+        {
+            // The child starts at the origin of this object and on the same layer. The callback
+            // runs after that, so it can still change both.
+            var child = new GOAssembler();
+            child.SetName(name).SetParent(current.transform, false);
+            child.current.layer = current.layer;
+            if (build != null)
+                build.Invoke(child);
+            return this;
+        }
+
+        public GOAssembler AddChild(GameObject prefab, Action<GOAssembler> build = null)
+        {
+            // The clone keeps the layers and the local placement of the prefab. It is created
+            // under its parent, so Awake on the clone already sees the parent.
+            var clone = UnityEngine.Object.Instantiate(prefab, current.transform, false);
+            if (build != null)
+                build.Invoke(new GOAssembler(clone));
+            return this;
+        }
+
+        public GOAssembler ModifyChild(string path, Action<GOAssembler> edit)
+        {
+            // The path can lead several levels down, as in "Body/Head". If there is no child at
+            // the path, the callback receives null.
+            var child = current.transform.Find(path);
+            edit.Invoke(child != null ? new GOAssembler(child.gameObject) : null);
+            return this;
+        }
+
+        public GOAssembler ForEachChild(Action<GOAssembler> edit, bool deep = false)
+        {
+            // Visits the direct children, or everything below this object when deep is set. The
+            // children are collected up front, so the callback may add, move or dispose them.
+            // Children added by the callback are not visited.
+            foreach (var child in CollectChildren(deep))
+            {
+                // An earlier callback may have destroyed this one immediately.
+                if (child == null)
+                    continue;
+
+                edit.Invoke(new GOAssembler(child.gameObject));
+            }
             return this;
         }
 
@@ -149,10 +210,14 @@
             return this;
         }
 
-        public GameObject Duplicate()
+        public GameObject Duplicate(bool keepParent = false)
         {
             // Returns the clone itself, not an assembler. Wrap it with Modify to keep chaining.
-            // The clone is created without a parent.
+            // The clone is created without a parent, unless keepParent is set. It then becomes a
+            // sibling of this object with the same local placement.
+            if (keepParent)
+                return UnityEngine.Object.Instantiate(current, current.transform.parent, false);
+
             return UnityEngine.Object.Instantiate(current);
         }
 
@@ -186,6 +251,25 @@
             return comp;
         }
 
+        private List<Transform> CollectChildren(bool deep)
+        {
+            var root = current.transform;
+            var found = new List<Transform>();
+            if (deep)
+            {
+                // Inactive objects are included. The search also returns the object it starts
+                // from, which is not one of its own children.
+                current.GetComponentsInChildren<Transform>(true, found);
+                found.Remove(root);
+            }
+            else
+            {
+                foreach (Transform child in root)
+                    found.Add(child);
+            }
+            return found;
+        }
+
         public GameObject gameObject => current;
         public Transform transform => current.transform;
     }
